A buff's turn count is fixed when it is initialised and then only ticks down by one at each end of turn. Nothing outside the buff can read how many turns are left, so a tooltip cannot show it, and no skill can prolong, shorten or renew a running buff. Make the remaining and starting turns readable, and let a running buff's count be raised, lowered or restored to its starting value. Infinite buffs must stay infinite, finished ones must stay finished, and ordinary expiry must work exactly as it does today.

The turn count lives in the private field `_turnsRemaining`. `Init` fills it from the definition's value for the level, `OnEndOfTurn` takes one off after the effects have run, and `IsFinished` compares it with zero. That is enough for a buff that simply runs out, but it is a closed loop: the count can be neither read nor influenced from outside, and the value it started from is forgotten as soon as the first turn is counted.

Two kinds of code would want more. The buff tooltip goes through a character's active buffs, and the remaining turns are an obvious thing for it to show. Skills build a buff and initialise it with a target and a level, and a skill that prolongs an ally's buff or wears down an enemy's is a natural next step. Neither can be written against the present class without reaching around it.

One workaround is to call `Init` again on the running buff, since that reloads the count. I don't want that as the answer. It also replaces the character and level record, so the caller has to pass both again correctly, and it can only reset, never add or subtract. A bare public setter is worse, because -1 already means infinite in this class, and any caller doing its own subtraction could land on it by accident.

So the arithmetic belongs inside the buff, in one method, `ChangeTurns`, which takes a signed amount. It acts only while there are turns left to count, and it stops at 0. The floor matters more than it looks. Take a buff with 2 turns left that is shortened by 3: plain subtraction gives -1, and the weakened buff becomes permanent. Shortened by 5 it would give -3, which is neither infinite nor equal to zero, so it would never finish either. With the floor both cases give 0 and `IsFinished` answers true.

The guard is a property of its own, `IsCountingDown`, true when the count is above zero. The present countdown asks for not infinite and above zero, but since infinite is -1 the second half already implies the first. That makes the ordinary countdown just a change of -1, and I route `OnEndOfTurn` through the same method so there is a single rule for moving the count. A duration of 2 still goes to 1 and then to 0, a duration of 0 still stays at 0 and is finished at once, and -1 still never moves.

Restoring needs the starting value, so `Init` now keeps it in `_turnDuration` and copies it into the running count. `RefreshTurns` then raises the count to that value. I make it refuse to lower anything: a buff that started with 3 turns and was extended to 5 keeps its 5, because a renewal that costs the player two turns would be a surprise. The same buff worn down to 1 goes back to 3. For an infinite buff both values are -1, so there is nothing to raise.

Finished buffs are the case I thought about longest. Letting an extension lift a count from 0 would bring a buff back after it has reported itself finished, and whoever manages the active buffs has probably already called `OnRemove` on it or is about to. Its effects would then be undone while the buff claims to be running. Leaving a finished buff alone is the safer rule, and applying a new buff is still the way to start over. Both methods return whether the count changed, so a skill can tell that it had no effect.

Order within a turn stays as the existing comment describes: effects first, then the countdown. If something extends a buff with 1 turn left by 1 while its end-of-turn effects run, the count goes to 2 and then to 1, so the extension is worth a full turn. The same call made after the countdown finds 0 and does nothing. One limit I accept is that the addition is ordinary integer arithmetic, so an extension close to the largest integer would overflow and end the buff. Durations are small turn counts, and -1 in the definition already covers permanent buffs.

Existing callers should notice nothing. `Init`, the hooks and `IsFinished` keep their signatures and their results, and reapplying a buff that cannot stack still goes through the handler, which removes the old one by its id. Whether such a reapplication should renew the old buff instead is a game design question, and I leave it alone. The header comment does need a touch, since the counter is no longer purely internal.

Tests should pin the untouched expiry first, with durations of 2, 0 and -1. Then they should cover shortening from 2 by 3, which must finish the buff and not make it infinite, extending at 0, which must return false and leave it finished, and refreshing from both 1 and 5 when the start was 3. An infinite buff should return false from both methods and still report -1 for its remaining and starting turns.

@@ -1,8 +1,9 @@
 /*
  * Wraps one buff definition for a character: Init reads the turn count for the given level and
  * records the character and level, and each lifecycle hook then forwards that record to every
- * effect in the definition's effect list. The turn counter drives expiry, while removal flags and
- * identity come straight from the definition.
+ * effect in the definition's effect list. The turn counter drives expiry and can be read, moved or
+ * refreshed while the buff is running; removal flags and identity come straight from the
+ * definition.
  */
 using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
@@ -11,6 +12,7 @@
 
 public class Buff {
 
+    private int _turnDuration = 0;
     private int _turnsRemaining = 0;
     private BuffData _data = null;
     private BuffInfos _buffInfos;
@@ -26,7 +28,8 @@
     {
         // Init must run before any hook, or effects receive a default record with no character; a
         // duration of -1 makes the buff infinite.
-        _turnsRemaining = _data.TurnDurationLvls.GetValueForLevel(level);
+        _turnDuration = _data.TurnDurationLvls.GetValueForLevel(level);
+        _turnsRemaining = _turnDuration;
         _buffInfos = new BuffInfos() { Character = character, Level = level };
     }
 
@@ -43,8 +46,7 @@
 
         // Effects run before the countdown: with duration 2 the buff is finished after the second
         // end of turn, and one that starts at 0 is finished at once.
-        if (!IsInfinite && _turnsRemaining > 0)
-            _turnsRemaining--;
+        ChangeTurns(-1);
     }
 
     public void OnAbility(AbilityType abilityType)
@@ -72,6 +74,33 @@
     public bool RemovedOnAbility(AbilityType ability) { return _data.RemoveOnAbility != null && _data.RemoveOnAbility.Contains(ability); }
 
 
+    /// <summary>
+    /// Moves the turns left by the given amount, negative to shorten. The count stops at 0, since
+    /// going below it could hit the -1 that marks an infinite buff. Infinite and finished buffs
+    /// are left alone. Returns whether the count changed.
+    /// </summary>
+    public bool ChangeTurns(int turns)
+    {
+        if (!IsCountingDown || turns == 0)
+            return false;
+
+        int turnsLeft = _turnsRemaining + turns;
+        _turnsRemaining = turnsLeft > 0 ? turnsLeft : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the buff back the turns it started with. A buff extended past that keeps its longer
+    /// count; infinite and finished buffs are left alone. Returns whether the count changed.
+    /// </summary>
+    public bool RefreshTurns()
+    {
+        if (_turnsRemaining >= _turnDuration)
+            return false;
+
+        return ChangeTurns(_turnDuration - _turnsRemaining);
+    }
+
     public bool IsFinished()
     {
         return !IsInfinite && _turnsRemaining == 0;
@@ -86,4 +115,19 @@
     public BuffInfo BuffInfo { get { return _data.BuffInfo; } }
     public BuffData BuffData { get { return _data; } }
     public int Level { get { return _buffInfos.Level; } }
+
+    /// <summary>
+    /// True while there are turns left to count, so false for infinite and finished buffs.
+    /// </summary>
+    public bool IsCountingDown { get { return _turnsRemaining > 0; } }
+
+    /// <summary>
+    /// Turns left before the buff finishes: 0 once finished, -1 when infinite.
+    /// </summary>
+    public int TurnsRemaining { get { return _turnsRemaining; } }
+
+    /// <summary>
+    /// Turns the buff started with at its level, -1 when infinite. Extending does not change it.
+    /// </summary>
+    public int TurnDuration { get { return _turnDuration; } }
 };
